When a building is removed from a build place, the healthy animals around it are freed, but the area searched is the same fixed size for every place. Places can hold different buildings, so an animal near the edge of a big one can be missed, and a place in a tight row can free its neighbour's animals. Level designers should be able to set the radius and height of that area for each place, with negative radii ruled out in the inspector, and see it in the scene view when the place is selected. Places nobody adjusts must behave exactly as now.

When a building is removed, DestroyBuilding looks for animals with a single Physics.OverlapSphere call. The centre is transform.position plus Vector3.up times 1.0f, and the radius is 2.0f. Both numbers are literals inside the method, so every BuildPlace in every scene searches the same volume, and nobody can alter it without altering it for all of them. The class comment only says that animals "around the spot" are freed, which hides how narrow that area is.

One size does not fit this component. ShedBuilding and ChooseBuildingActivity both branch on PrefabVariantToUse, so different places receive different prefabs, and those probably differ in footprint. If the area is too small, an animal at the far end of a wide building is never collected and so is not released when its building goes. If it is too large for closely spaced places, removing one building collects animals that belong to the next one. No single better constant cures both cases.

I want the radius and the centre height to be serialized fields on the place, starting at 2.0f and 1.0f. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so places that already exist keep the present sphere. The height stays a plain world-up distance. A local offset would follow the rotation and scale of the transform, and that would move the sphere for any tilted or scaled place, which is a change nobody asks for.

Another way would be to measure the building object and derive the area from its renderers or colliders. I decide against that: the result would depend on how each prefab is assembled, it would change which animals are freed at every existing place, and it would have nothing to measure when the place holds no object. Deriving the radius from the prefab variant number is no better, because it puts level design into code again and still ignores the spacing between places.

A number in the inspector is hard to judge by itself, so the area should be visible too. OnDrawGizmosSelected can draw a wire sphere with the same radius, plus a line from the place to the centre so that the height reads clearly. The centre comes from one private property used by both the search and the drawing, so the preview cannot drift away from what the removal really does. Drawing only on selection keeps a scene with many places uncluttered.

Take a place at (10, 0, 5). Today the sphere is centred at (10, 1, 5) with radius 2, so an animal whose collider is a small sphere of radius 0.5 at (13, 1, 5) has its nearest point 2.5 units away and is missed. With the new fields untouched the outcome is identical. With the radius set to 4 the sphere reaches past that collider and the animal is found. In the other direction, a collider of the same size at (12, 1, 5) is caught today, since its nearest point is 1.5 away, and a radius of 1.2 leaves it alone.

A negative radius means nothing for this search, so OnValidate raises it to zero as soon as it is entered. Zero is allowed and shrinks the area to a point, which is the nearest a designer gets to switching the release off. A negative height is legitimate, for instance when the place's pivot sits above the floor, so I leave that value free. The Animal layer mask and the choice to ignore triggers stay as they are, and the two comments that describe the area need new wording because the fixed figures no longer hold.

Callers are unaffected: DestroyBuildingActivity and ShedBuilding call DestroyBuilding without arguments, and its signature does not change. A test should pin down that a place with default values finds an animal inside two units and misses one beyond it, that a larger radius reaches the second animal, that a smaller one spares the first, and that a changed height moves the centre straight up. The gizmo is best checked by eye in the editor, at a rotated place as well as an upright one.

@@ -2,9 +2,9 @@
  * A spot where a building can be placed. While empty it offers an interaction that opens the
  * building choice activity, and setters hold the placed object and its recipe. Places marked as
  * built in the scene start occupied, with their scene object and forced recipe. Removing the
- * building frees healthy animals around the spot and destroys the object. It then hides this
- * place's separation walls and tells the other occupied places under the same BuildingManager to
- * show theirs again.
+ * building frees healthy animals inside the place's release area, a sphere whose radius and height
+ * are set per place, and destroys the object. It then hides this place's separation walls and
+ * tells the other occupied places under the same BuildingManager to show theirs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,15 @@
                                                                                   // used for scenes where build place is not spawned by script on position
                                                                                   // set rec for this && move built in scene object with script
 
+    [Header("Animals released when the building is removed")]
+    [Tooltip("Radius of the release area, in world units.")]
+    [SerializeField] private float          m_fAnimalReleaseRadius = 2.0f;
+    [Tooltip("Height of the centre of the release area above this place, in world units.")]
+    [SerializeField] private float          m_fAnimalReleaseHeight = 1.0f;
+
+    // Shared by the animal search and the scene view preview, so both always use the same spot.
+    private Vector3 _animalReleaseCentre => transform.position + Vector3.up * m_fAnimalReleaseHeight;
+
     private Interaction _chooseBuilding { get; set; }
     private Interaction _destroyBuilding { get; set; }
 
@@ -98,10 +107,10 @@
         _buildInPlace = false;
         _placeBuildingRec = null;
 
-        // Finds animals in a sphere of radius 2 centred one unit above the place, on the Animal
-        // layer, ignoring triggers.
+        // Finds animals in the release area set for this place, on the Animal layer, ignoring
+        // triggers.
         int GroundMask = LayerMask.GetMask("Animal");
-        Collider[] hits = Physics.OverlapSphere(transform.position + Vector3.up * 1.0f, 2.0f, GroundMask, QueryTriggerInteraction.Ignore);
+        Collider[] hits = Physics.OverlapSphere(_animalReleaseCentre, m_fAnimalReleaseRadius, GroundMask, QueryTriggerInteraction.Ignore);
 
         List<AIAnimal2_0> listOfAi = new List<AIAnimal2_0>();
 
@@ -150,6 +159,21 @@
         OnDestroyed();
     }
 
+    private void OnValidate()
+    {
+        // A negative radius means nothing for the animal search. The height may be negative, for
+        // places whose pivot sits above the floor.
+        m_fAnimalReleaseRadius = Mathf.Max(0.0f, m_fAnimalReleaseRadius);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Previews the area from which animals are released when the building is removed.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, _animalReleaseCentre);
+        Gizmos.DrawWireSphere(_animalReleaseCentre, m_fAnimalReleaseRadius);
+    }
+
     public void OnBuilt()
     {
         foreach (GameObject wall in m_SeparationWalls)
